The TLS panel lists the certificate authorities of a connection's first CA file only. A connection can carry several CA files, and the panel keeps the others when the first is changed, yet nothing shows what they trust or that one of their authorities has expired. If the first path is blank, the list is empty even though other files remain.

List the authorities of every CA file on the connection, in file order. A file that cannot be read must not hide the rest, an authority repeated by a later file should appear once, and changing one path should leave the other files' entries on screen. Connections with a single file must keep showing what they show today.

When parameters are set, the component reduces the whole trust configuration to one string. The local path is the first entry of Tls.CaFiles, provided the section is shown, browsing is available and that entry is not blank; otherwise it is null. Everything after that, the comparison with _authoritiesOf, the timer and the query, works on that single string, so a second or third file never gets as far as being read.

That clashes with what the component does when the first path is edited. KeepCaFileAsync deliberately copies the further files across, and its comment says a connection already carries several. So the panel preserves files it says nothing about. Someone checking why a connection trusts a certificate, or whether an authority is about to lapse, gets a partial list that looks complete.

Take CaFiles holding "/etc/ca/root.pem" and "/etc/ca/partner.pem". Today path is "/etc/ca/root.pem", one query goes out for it, and only the root file's authorities are listed. With the change both paths are retained, each gets its own query, and the list holds the root file's authorities followed by the partner file's. If the partner authority is past its NotAfter, it finally shows up with the expired text and the error status.

Now take a blank first entry followed by "/etc/ca/partner.pem". Today the blank test on CaFiles[0] turns path into null and the list is emptied, although a file is still named. Filtering blanks entry by entry leaves one path, and its authorities are listed. A lone blank entry, which is how file mode starts, still yields no paths and no query.

ReadTrustedCertificateAuthorities already takes a collection, so the smallest move would be to hand it all the paths at once. I decide against that because the answer is a single reading whose content is either there or not. How the handler treats a mix of good and bad files would have to be checked, but the likely result is that one refused file empties everything. One query per file keeps a refusal confined to its own file, and for a single-file connection the query is exactly the one sent today.

The second design question is what happens while someone types. At present the list is cleared as soon as the path changes, which is right for the file being retyped, since its old certificates must not stand under a new path. Clearing the partner file's entries at every keystroke in the first box would make the list flicker and would read an unchanged file again after every pause. So I hold the readings by path, drop only those whose path has left the connection, and lay the list out again from what remains.

That store is not meant as a general cache. A reading lives only as long as its path stays among those to be listed. Going from one path to another and back reads the first again, and hiding the section drops everything, just as the single path works now. A refused file is kept as an empty reading, so it is not asked for again merely because a neighbouring path changes; today a refused path is likewise left alone until it changes.

Comparing paths needs care, because a fresh array is built on every parameter pass. The comparison therefore goes by content and order, which keeps a plain parent render from starting any read. Once the paths are accepted, the stored array itself becomes the identity of the current round: the timer callback and the read both check by reference that their array is still the current one. This replaces the string comparison in both spots and gives the same protection against a slow answer landing late, alongside the cancellation token.

The keystroke pause stays. When the pass follows typing and some path is still unread, the timer is set as before; otherwise the read starts at once. If every path has already been read, for instance because the files were merely reordered or one was removed, there is nothing to wait for and the method returns after laying out the list. One consequence is that typing while a further file is still being read cancels that read, and the file is picked up again after the pause together with the typed path. I accept that, because a single round in flight is much easier to reason about than one per file.

Files are read one after another, and the list is laid out and drawn after each answer. Waiting for all of them would let one file on a slow share hold back the ones already read. This requires a StateHasChanged inside the loop, since the framework does not draw by itself after each answer. With it there, the separate call after the paused read has nothing left to do, so it goes. A failure other than cancellation still leaves the method as it does today, and the files read before it stay listed.

Repeated authorities are a real case, as a company bundle and a partner bundle may well carry the same root. Listing it twice adds noise without information. I compare the finished ListedAuthority records, which have value equality on subject, validity text, key and status, and skip a line that an earlier file has already contributed. Inside one file I leave repeats alone, because today they are all listed and single-file output should not move. Two different certificates with the same subject and the same displayed validity do collapse across files, but on screen they could not be told apart anyway.

The validity rules move into a helper of their own without changing. An authority whose NotBefore is ahead of the clock shows that date, one past NotAfter shows the day it ended, and anything else shows its end date without an error. Because the list is rebuilt from the stored readings, kept entries are judged against the present time whenever it is laid out, which is slightly fresher than freezing the text at the first read.

Nothing public changes shape. The tests render TlsFields with Id, Tls and Refused, and those parameters keep their names and types. The _authorities field stays an IReadOnlyList of the same record, so whatever draws it needs no change. The comments that speak of a single path have to be reworded, as does the one on KeepCaFileAsync, since the box still edits the first file only while the list now covers them all.

Tests should pin down the two-file case with its order, a blank first entry with a filled second, and a refused first file whose neighbour is still listed. An authority shared by two files should appear once. With a controllable clock, typing in the first box should keep the second file's entries in place, send no query until ReadingPause has elapsed, and then ask for the typed path only. A single-file test should confirm one query with one path, and a parent render with an equal list of paths should send none.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Application.Dispatching;
@@ -28,7 +29,10 @@
 
     private IReadOnlyList<ListedAuthority> _authorities = Array.Empty<ListedAuthority>();
     private TextField _caFile;
-    private string _authoritiesOf;
+    private IReadOnlyList<string> _authoritiesOf = Array.Empty<string>();
+
+    // What each file of the current paths was read to hold; a refused file holds nothing.
+    private readonly Dictionary<string, IReadOnlyList<TlsAuthority>> _authoritiesRead = new();
     private TextField _certificate;
     private TextField _key;
     private TextField _keystore;
@@ -96,7 +100,8 @@
     public IReadOnlyCollection<TlsRefusal> Refused { get; set; } = Array.Empty<TlsRefusal>();
 
     /// <summary>
-    /// Whether the trusted authorities are laid out; without them, only the client identity is.
+    /// Whether the trusted authorities are laid out, those of every file the connection carries;
+    /// without them, only the client identity is.
     /// </summary>
     [Parameter]
     public bool Authorities { get; set; } = true;
@@ -127,6 +132,21 @@
     private ClientIdentity Identity => Tls.ClientIdentity;
 
     private string CaFile => Tls.CaFiles.Count > 0 ? Tls.CaFiles[0] : string.Empty;
+
+    /// <summary>
+    /// The files whose authorities are to be listed, in the connection's order: blank paths are
+    /// left out, and a path named twice is taken once.
+    /// </summary>
+    private IReadOnlyList<string> PathsToList()
+    {
+        if (!Authorities || Unavailable is not null)
+            return Array.Empty<string>();
+
+        return Tls.CaFiles
+            .Where(file => !string.IsNullOrWhiteSpace(file))
+            .Distinct()
+            .ToArray();
+    }
 
     /// <summary>
     /// Once a key file is set, the certificate browser offers certificate files only; without one,
@@ -198,37 +218,36 @@
         var typed = _typed;
         _typed = false;
 
-        var path = Authorities && Unavailable is null && FromFile
-                   && !string.IsNullOrWhiteSpace(Tls.CaFiles[0])
-            ? Tls.CaFiles[0]
-            : null;
-        // Parameters are set again on every parent render, so the authorities are re-read only
-        // when the path to read changes; an unchanged path keeps the list already shown. A null
-        // path means nothing is to be read: the section is hidden, the browse window is
-        // unavailable, the system authorities are chosen or the box is blank.
-        if (path == _authoritiesOf)
+        var paths = PathsToList();
+        // Parameters are set again on every parent render, so files are read only when the paths
+        // change; unchanged paths keep the list already shown. No path at all means nothing is to
+        // be read: the section is hidden, the browse window is unavailable, the system
+        // authorities are chosen or every path is blank.
+        if (paths.SequenceEqual(_authoritiesOf))
             return Task.CompletedTask;
-        // A new path supersedes the timer and any read still in flight, so a slow answer for an
-        // earlier path can never land on the list of the current one.
+        // Changed paths supersede the timer and any read still in flight, so a slow answer for
+        // earlier paths can never land on the list of the current ones.
         _pause?.Dispose();
         _pause = null;
         _reading?.Cancel();
         _reading?.Dispose();
         _reading = null;
 
-        _authoritiesOf = path;
-        // The old list goes at once, so certificates of the previous file are never shown under a
-        // new path while it is read.
-        _authorities = Array.Empty<ListedAuthority>();
-        if (path is null)
+        _authoritiesOf = paths;
+        // What a file no longer named held goes at once, so its certificates are never shown under
+        // a new path while that one is read; the files still named keep theirs on the list.
+        foreach (var gone in _authoritiesRead.Keys.Except(paths).ToArray())
+            _authoritiesRead.Remove(gone);
+        LayOutTheAuthorities();
+        if (paths.All(_authoritiesRead.ContainsKey))
             return Task.CompletedTask;
 
         if (!typed)
-            return ReadAsync(path);
+            return ReadAsync(paths);
 
         // A typed path is read once the typing pauses, not at every key.
         _pause = Clock.CreateTimer(
-            _ => InvokeAsync(() => ReadAfterThePauseAsync(path)),
+            _ => InvokeAsync(() => ReadAfterThePauseAsync(paths)),
             null, ReadingPause, Timeout.InfiniteTimeSpan);
         return Task.CompletedTask;
     }
@@ -291,21 +310,18 @@
         _refusals = refusals;
     }
 
-    private async Task ReadAfterThePauseAsync(string path)
-    {
-        // The timer fires on its own thread and may outlive the path it was set for; a disposed
-        // component or a path since changed is left alone.
-        if (_gone || path != _authoritiesOf)
+    private async Task ReadAfterThePauseAsync(IReadOnlyList<string> paths)
+    {
+        // The timer fires on its own thread and may outlive the paths it was set for; a disposed
+        // component or paths since changed are left alone.
+        if (_gone || !ReferenceEquals(paths, _authoritiesOf))
             return;
 
         _pause?.Dispose();
         _pause = null;
         try
         {
-            await ReadAsync(path);
-            // This read was started outside the render cycle, so the list it fills is only drawn
-            // once a render is asked for.
-            StateHasChanged();
+            await ReadAsync(paths);
         }
         catch (Exception exception)
         {
@@ -315,7 +331,7 @@
         }
     }
 
-    private async Task ReadAsync(string path)
+    private async Task ReadAsync(IReadOnlyList<string> paths)
     {
         var reading = new CancellationTokenSource();
         // Kept so a later path or disposal can cancel this read; the local copy keeps the token
@@ -323,43 +339,77 @@
         _reading = reading;
         var token = reading.Token;
 
-        TlsMaterialReading<IReadOnlyList<TlsAuthority>> answer;
-        try
+        foreach (var path in paths)
         {
-            answer = await Dispatcher.QueryAsync(new ReadTrustedCertificateAuthorities([path]), token);
+            // Read before another path changed, and still named.
+            if (_authoritiesRead.ContainsKey(path))
+                continue;
+
+            TlsMaterialReading<IReadOnlyList<TlsAuthority>> answer;
+            try
+            {
+                // One file to a query, so a refused one takes nothing from the others.
+                answer = await Dispatcher.QueryAsync(new ReadTrustedCertificateAuthorities([path]), token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The check of the paths after the await guards against newer paths set while this file
+            // was being read, even where the token was not cancelled in time.
+            if (token.IsCancellationRequested || !ReferenceEquals(paths, _authoritiesOf))
+                return;
+
+            // A refused reading carries no content; it is kept as an empty one, so the file is not
+            // asked for again each time another path changes.
+            _authoritiesRead[path] = answer.Content ?? Array.Empty<TlsAuthority>();
+            LayOutTheAuthorities();
+            // Drawn file by file, so a slow one does not hold back those read before it.
+            StateHasChanged();
         }
-        catch (OperationCanceledException) when (token.IsCancellationRequested)
+    }
+
+    // The list follows the order of the files, then the order within each.
+    private void LayOutTheAuthorities()
+    {
+        var now = Clock.GetUtcNow();
+        var listed = new List<ListedAuthority>();
+        var earlier = new HashSet<ListedAuthority>();
+        foreach (var path in _authoritiesOf)
         {
-            return;
+            // Not read yet: its authorities take their place once the answer lands.
+            if (!_authoritiesRead.TryGetValue(path, out var authorities))
+                continue;
+
+            // Bundles often share an authority; one an earlier file already listed is not repeated.
+            var added = authorities
+                .Select(authority => ListingOf(authority, now))
+                .Where(listing => !earlier.Contains(listing))
+                .ToList();
+            listed.AddRange(added);
+            earlier.UnionWith(added);
         }
 
-        // The check of the path after the await guards against a newer path set while this one was
-        // being read, even where the token was not cancelled in time. A refused reading carries no
-        // content and leaves the list empty.
-        if (token.IsCancellationRequested || path != _authoritiesOf || answer.Content is not { } authorities)
-            return;
-
-        var now = Clock.GetUtcNow();
-        var listed = new List<ListedAuthority>(authorities.Count);
-        foreach (var authority in authorities)
-        {
-            // The date shown is the start of validity for an authority not yet valid and the end
-            // of validity otherwise, so an expired one shows the day it ended.
-            var key = now < authority.NotBefore
-                ? "TlsFields_AuthorityNotYetValid"
-                : now > authority.NotAfter
-                    ? "TlsFields_AuthorityExpired"
-                    : "TlsFields_AuthorityValidUntil";
-
-            // An authority outside its validity is flagged as an error.
-            listed.Add(new ListedAuthority(
-                authority.Subject,
-                Localized[key, DayOf(now < authority.NotBefore ? authority.NotBefore : authority.NotAfter)],
-                key,
-                key == "TlsFields_AuthorityValidUntil" ? HintStatus.None : HintStatus.Error));
-        }
-
         _authorities = listed;
+    }
+
+    private ListedAuthority ListingOf(TlsAuthority authority, DateTimeOffset now)
+    {
+        // The date shown is the start of validity for an authority not yet valid and the end
+        // of validity otherwise, so an expired one shows the day it ended.
+        var key = now < authority.NotBefore
+            ? "TlsFields_AuthorityNotYetValid"
+            : now > authority.NotAfter
+                ? "TlsFields_AuthorityExpired"
+                : "TlsFields_AuthorityValidUntil";
+
+        // An authority outside its validity is flagged as an error.
+        return new ListedAuthority(
+            authority.Subject,
+            Localized[key, DayOf(now < authority.NotBefore ? authority.NotBefore : authority.NotAfter)],
+            key,
+            key == "TlsFields_AuthorityValidUntil" ? HintStatus.None : HintStatus.Error);
     }
 
     private string DayOf(DateTimeOffset instant) => TimeZoneInfo.ConvertTime(instant, Clock.LocalTimeZone)
@@ -419,8 +469,8 @@
         return KeepCaFileAsync(value);
     }
 
-    // Keeps any further file of the list as it is: the panel lays out the first only, while a connection
-    // already carries several.
+    // Keeps any further file of the list as it is: the box holds the first only, while a connection
+    // already carries several, all of them with their authorities listed.
     private Task KeepCaFileAsync(string value)
     {
         // At least one slot, so an empty list becomes a one-entry list holding the value; with
